The subtitles toggle on the settings screen shows on or off, but choosing a value does not turn subtitles on or off while playing. Volumes already follow their sliders live. The subtitle choice, including the reset to defaults, should take effect the same way.

Right now the subtitle item only reads `GE_Settings.subtitlesEnabled`. When the screen is built, the flag picks the starting index: 0 for off, 1 for on, matching the `{ offTxt, onTxt }` list. After that nothing in the screen passes the player's choice back. `Update` writes the three volume indices to the primary user every frame with `SetInt`, but it skips the subtitle item. `RestoreDefaultSettings` sets the subtitle item to index 0, which changes only what the stack displays. The `"subtitles"` key given to the stack probably stores the index somewhere. Still, none of these lines assign the flag that the screen itself treats as the live setting.

I could hook `onCycle` on the subtitle item, the way language and quality are handled. But `RestoreDefaultSettings` changes the index with `SetCycleIndex`, and it is not clear that this fires `onCycle`. A reset could then leave the flag stale. Update already syncs the volumes every frame, so reading the subtitle item there covers both paths: cycling it and resetting it with triangle or LeftControl. The cost is one lookup by label per frame, which is what the volume lines already pay.

The mapping must match the list order exactly: only index 1 means on, and anything else means off. The lookup uses `subsLabel`, the same captured label that the item was added with, so it finds the item in every language. After a language reload, arrangement captures the label again. It still has to be checked that `subtitlesEnabled` is an assignable static. Whether `GE_Settings` saves the flag itself is outside this screen. The comment on the subtitle list and the doc comment on `Update` both describe a one-way relationship and need to say that the choice is written back.

An example: subtitles start off, so the item starts at index 0. The player cycles it to "on", index 1. Today `GE_Settings.subtitlesEnabled` stays false. With the new line it becomes true on the next frame. Then the player presses triangle: today the item shows off but the flag keeps whatever it had. Afterwards the index returns to 0 and the flag becomes false on the next frame. A test should cycle the item and check the flag, then call the reset path and check that the flag is false.

@@ -96,7 +96,8 @@
         _options.addToSelectionList(UnitySheetsData.Copy.txt_mobile_quality.GetCopy(), "gfxQuality", new string[] {UnitySheetsData.Copy.txt_mobile_low.GetCopy(), UnitySheetsData.Copy.txt_mobile_medium.GetCopy(), UnitySheetsData.Copy.txt_mobile_high.GetCopy() }, UIO_SelectorStackItem.StackItemType.Toggle, null, 0f, -1f, -1f, UserDataManager.PrimaryUser.GetInt("gfxQuality", 0), false);
         _options.getItemByName(UnitySheetsData.Copy.txt_mobile_quality.GetCopy(), false).onCycle += OnQualityCycled;
 
-        // The subtitle list is {off, on}, so index 0 means off and 1 means on.
+        // The subtitle list is {off, on}, so index 0 means off and 1 means on. The item starts
+        // from the live setting, and Update writes the chosen index back to it every frame.
         int subsValue = 0;
         if (GE_Settings.subtitlesEnabled)
         {
@@ -601,6 +602,8 @@
     /// <summary>
     /// Every frame the three volume indices are written back to the primary user, so user data
     /// follows the sliders; they are saved to storage when handleCircle calls SaveUserData.
+    /// The subtitle item is applied to GE_Settings the same way, so cycling it or restoring the
+    /// defaults switches subtitles at once.
     /// Pressing LeftControl while the screen is open also restores the defaults.
     /// </summary>
     public override void Update()
@@ -609,6 +612,8 @@
 		UserDataManager.PrimaryUser.SetInt("musicVol", this._options.getItemByName(musicVolLabel, false).currentCycleIndex);
 		UserDataManager.PrimaryUser.SetInt("sfxVol", this._options.getItemByName(sfxVolLabel, false).currentCycleIndex);
 		UserDataManager.PrimaryUser.SetInt("narrationVol", this._options.getItemByName(diaVolLabel, false).currentCycleIndex);
+		// Index 1 of the subtitle list is "on"; any other index turns subtitles off.
+		GE_Settings.subtitlesEnabled = this._options.getItemByName(subsLabel, false).currentCycleIndex == 1;
 		if (this._screenState == SCREEN_STATE.open && Input.GetKeyDown(KeyCode.LeftControl))
 		{
 			RestoreDefaultSettings();
